Comparing the border formatting of two objects always covers all eight edges: the four outer ones, both diagonals and both inside lines. A caller who only cares about the outline, or about a single side such as the bottom line, still gets results for edges that have nothing to do with the question, and a stray diagonal can spoil an otherwise matching outline. Let callers say which edges a border check should cover, with the outline available as one ready choice. Edges left out should not appear in the result. Existing checks must keep comparing all eight in the same order.

Check takes an operation and a value, and for the equality case it adds one result per edge to the list: left, right, top, bottom, then the two diagonals, then the two inside lines. Nothing in its signature lets a caller narrow that down. The comparison is all or nothing, although the edges answer quite different questions. Whether a table cell has a frame is one matter, and whether someone drew a diagonal through it is another.

This matters because the diagonal and inside edges are not always real. The comment between the two groups says they may be the shared Border.Empty, with color None and no line style. Borders are built both from cells and from conditional format rules, so one side of a comparison can easily carry a placeholder where the other has an actual line. In such a case the extra results tell the caller about an edge they never meant to ask about.

Take an expected object with a thin frame and no diagonal, and an actual one with the same frame plus a black upward diagonal. Under the present lines eight results go into the list, and the DiagonalUp one is most likely a mismatch, since Border.Check presumably compares color and line style. With the outline selected, the value is 1 + 2 + 4 + 8 = 15. Masking that with DiagonalUp, which is 16, gives 0, so that comparison is skipped, as are the other three after it, and only the four outer results are added. With only the bottom edge selected, the value is 8 and exactly one result is added.

I want a flags enum with one bit per edge, plus Outline for the four outer sides and All for everything. Three coarse groups, matching the way the comparisons fall into outline, diagonals and inside lines, would be shorter, but they could not express a check on the bottom line alone, which is a natural thing to ask of a heading or a total row. Single bits cover both needs, and the named outline keeps the common case readable.

The selection belongs in an argument and not in a settable property on the object. It describes one comparison, not the border formatting itself, and every public property here is an edge. A property of another kind would probably get mixed up with the edge values that are kept as stored properties. An argument leaves no state behind, so the same object can be checked for its outline and then in full.

The two-argument Check keeps its signature and passes All to the new three-argument one. All is 255 and contains every bit, so each condition holds, and the same eight comparisons run in the same order against the same getters. Callers that pass two arguments still bind to that method. The ICheckElement contract is met by it as well, so the interface does not need to know about border edges.

There is a small gain on the reading side. The getters build a new Border from the sheet while the collection is held, and each condition is evaluated before its getter is touched on either side. An outline check therefore never reads the diagonals or inside lines at all. A selection with no bits set compares nothing and adds no edge results. I accept that as the literal meaning of an empty selection and do not give it a named member, because a check of nothing is not something I want to advertise. The parameter description says that unselected edges are neither read nor compared.

The summary at the top of the file says Check compares eight edges in a fixed order, which is no longer the whole story, so it has to mention the selection. A test should use two stored objects that differ only in DiagonalUp: the two-argument call should still produce eight edge results including that difference, the outline selection should produce four without it, and selecting DiagonalUp alone should produce just that one. A selection given as Bottom combined with Left should still report left first, because the order comes from the code and not from the caller.

@@ -2,7 +2,8 @@
  * Borders wraps an Excel interop Borders collection, or, when it holds none, serves stored JSON
  * properties. While the collection is held, each edge property builds a new Border from it on
  * every get, so values reflect the sheet at that moment. Check compares eight edges in a fixed
- * order. Join copies the merged edges into stored properties and then releases the COM collection,
+ * order, or only those of them that the caller selects with BorderEdges.
+ * Join copies the merged edges into stored properties and then releases the COM collection,
  * after which all getters return the stored values. Dispose or the finalizer also releases the
  * collection.
  */
@@ -16,6 +17,24 @@
 namespace MelvoVik.Excel2007
 {
     /// <summary>
+    /// 비교할 테두리를 지정합니다.
+    /// </summary>
+    [Flags]
+    public enum BorderEdges
+    {
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        DiagonalUp = 16,
+        DiagonalDown = 32,
+        InsideHorizontal = 64,
+        InsideVertical = 128,
+        Outline = Left | Right | Top | Bottom,
+        All = Outline | DiagonalUp | DiagonalDown | InsideHorizontal | InsideVertical
+    }
+
+    /// <summary>
     /// 셀 테두리를 표시하는 클래스입니다.
     /// </summary>
     public class Borders : Jsonable, IDisposable, ICheckElement
@@ -221,6 +240,18 @@
         /// <returns>체크 결과입니다.</returns>
         public CheckList Check(CheckOperation _op, object _value)
         {
+            return Check(_op, _value, BorderEdges.All);
+        }
+
+        /// <summary>
+        /// 지정한 테두리만 정해진 조건대로 비교합니다.
+        /// </summary>
+        /// <param name="_op">충족시켜야 하는 조건입니다.</param>
+        /// <param name="_value">비교할 대상입니다.</param>
+        /// <param name="_edges">비교할 테두리입니다. 지정하지 않은 테두리는 읽지도 비교하지도 않습니다.</param>
+        /// <returns>체크 결과입니다.</returns>
+        public CheckList Check(CheckOperation _op, object _value, BorderEdges _edges)
+        {
             CheckList retval = new CheckList("테두리 서식");
 
             Borders _borders = _value as Borders;
@@ -236,17 +267,25 @@
                     // Both sides go through their getters, so live objects are read from the sheet
                     // here. This side supplies the expected values, including which line styles
                     // get compared.
-                    retval.Add(EdgeLeft.Check(_op, _borders.EdgeLeft));
-                    retval.Add(EdgeRight.Check(_op, _borders.EdgeRight));
-                    retval.Add(EdgeTop.Check(_op, _borders.EdgeTop));
-                    retval.Add(EdgeBottom.Check(_op, _borders.EdgeBottom));
+                    if ((_edges & BorderEdges.Left) != 0)
+                        retval.Add(EdgeLeft.Check(_op, _borders.EdgeLeft));
+                    if ((_edges & BorderEdges.Right) != 0)
+                        retval.Add(EdgeRight.Check(_op, _borders.EdgeRight));
+                    if ((_edges & BorderEdges.Top) != 0)
+                        retval.Add(EdgeTop.Check(_op, _borders.EdgeTop));
+                    if ((_edges & BorderEdges.Bottom) != 0)
+                        retval.Add(EdgeBottom.Check(_op, _borders.EdgeBottom));
 
                     // Diagonal and inside edges may be the shared Border.Empty, which has Name
                     // "없음", color None and no line style.
-                    retval.Add(DiagonalUp.Check(_op, _borders.DiagonalUp));
-                    retval.Add(DiagonalDown.Check(_op, _borders.DiagonalDown));
-                    retval.Add(InsideHorizontal.Check(_op, _borders.InsideHorizontal));
-                    retval.Add(InsideVertical.Check(_op, _borders.InsideVertical));
+                    if ((_edges & BorderEdges.DiagonalUp) != 0)
+                        retval.Add(DiagonalUp.Check(_op, _borders.DiagonalUp));
+                    if ((_edges & BorderEdges.DiagonalDown) != 0)
+                        retval.Add(DiagonalDown.Check(_op, _borders.DiagonalDown));
+                    if ((_edges & BorderEdges.InsideHorizontal) != 0)
+                        retval.Add(InsideHorizontal.Check(_op, _borders.InsideHorizontal));
+                    if ((_edges & BorderEdges.InsideVertical) != 0)
+                        retval.Add(InsideVertical.Check(_op, _borders.InsideVertical));
                     break;
 
                 default:
